The three opponent paint pickers (body color, decal color and decal) use rejection sampling. Each one rolls a random slot and, when that slot is already taken or matches the player's choice, calls itself again. Every miss also rescans the pool and looks up the player's chosen car again. As a pool empties, a draw can take many tries and nest many calls deep.

Each draw should pick once, directly among the slots that are still free. The results must stay the same: no repeats, the same refill rule, the same sentinels and the same even odds across free slots.

Today each of the three random paint pickers works the same way. It first asks Array.TrueForAll whether every slot of its static pool is either taken or equal to the player's current choice. If so, it refills the pool from the car's array. If the refilled pool still has nothing usable, it returns the player's own choice. Otherwise it rolls UnityEngine.Random.Range over the whole pool length. If the rolled slot is free, it takes the slot, marks it with the sentinel and returns it. If the slot is taken, the method calls itself and starts over.

That retry loop is the awkward part. A recursive call here is only a loop in disguise, and its depth is random. It grows geometrically as the pool fills with sentinels. Every retry repeats the TrueForAll scan and reads MenuControl.instance.chosenCar again, inside the lambda and inside the slot test. The code's own comment admits that draws need more attempts as the pool empties. With a long colors array and only one free slot left, the expected number of attempts equals the pool length. Each attempt is a full scan plus a stack frame.

The clearer idiom is to gather the indices of the free slots first, then roll once into that list. If no slot is free, the emptiness test is simply a count of zero. That replaces the TrueForAll lambda, and the refill decision follows from the same list. Uniform rejection sampling over the whole array gives a uniform result over the accepted slots. So picking uniformly from the list of free indices keeps the same odds for each free slot. I only remove the retries.

I keep the magenta and null sentinels exactly as they are. Swapping them for a separate taken-flag array would be a cleaner model. It would also change behaviour: a real magenta entry in colors, or a null entry in decals, could then be drawn. The doc comment states that this never happens. That is a separate decision, and it is not part of replacing the retry idiom.

I also keep three methods rather than folding them into one generic picker. The comparisons in them are not plain equality. For Color, Unity's == is an approximate vector comparison. For Texture, == and != are UnityEngine.Object's overloads, which also treat destroyed objects as null. A generic version would fall back to Equals or EqualityComparer and quietly compare differently. So I add two small private static helpers that return the list of free indices. One takes a Color pool and a player color and serves both color pickers. The other takes a Texture pool and a player decal. Each keeps the original operators exactly: `!= Color.magenta && != playerColor`, and `!= null && != playerDecal`.

The player's choice is now read once at the top of each picker into a local. I checked that this does not dereference MenuControl.instance.chosenCar in any case where the old code skipped it. In the old code, the first scan reads it unless every slot is a sentinel. In that case the refill happens, and the second scan or the early return reads it. An empty pool reaches that early return too. So the old code always touched chosenCar on every call, and a null chosen car throws in both versions. The value also cannot change mid-draw. Nothing in a picker touches the chosen car's indices, even when the chosen car is this very car, because only the static temp pools are written.

Here is an example. Take colors as red, blue, green, yellow, with the player on blue, and a pool that two earlier draws left as magenta, blue, magenta, yellow. Today each attempt has a one-in-four chance of landing on yellow, so it takes four rolls and four scans on average, each roll recursing. With the new lines, the free list is just index 3. One Random.Range(0, 1) returns 0, yellow is returned, and slot 3 becomes magenta.

On the next call the pool is magenta, blue, magenta, magenta. Today the TrueForAll test passes and the pool refills. With the new lines the free list is empty, so the pool refills the same way and the list is rebuilt as indices 0, 2 and 3. One roll picks red, green or yellow with equal odds, just as the old rejection loop would after its retries.

The degenerate case is a refilled pool with nothing usable, for example colors holding only blue while the player is on blue. Today that returns the player's color straight after the refill, and the new lines do the same through the second empty-list check. If colors is an empty array, both versions return the player's color. The old code got there because TrueForAll is vacuously true on an empty array. The new code gets there because the count is zero. Neither ever calls Random.Range with an empty range.

One difference a caller could notice is how much of Unity's random sequence a draw uses. Today a draw consumes a variable number of Random.Range calls; now it always consumes exactly one when a slot is free. Anything that seeds UnityEngine.Random and expects particular opponent colors or stats afterwards would see different values. The odds for each draw are unchanged. I think that is acceptable for cosmetic opponent paint, but it is worth stating.

Elsewhere, the doc comment on GetRandomColor says that taken slots are marked magenta and that the pool refills once every slot is taken. Both stay true, so I only add that a draw picks once among the free slots. The inline comment about misses recursing becomes false and goes away. The GetRandomDecal and GetRandomDecalColor comments that say "same scheme as GetRandomColor" stay true. GetRandomParams calls the three pickers in the same order as before, and the Init refill of the static pools is untouched. Array.TrueForAll is no longer used, but System is still needed for DateTime and Math, and System.Collections.Generic is already imported for List.

A test should pin down a few cases. Repeated draws from a fresh pool return each non-player entry exactly once before any repeat. A draw never returns the player's current choice while other entries remain. A pool left with only the player's choice refills on the next call. A colors array holding only the player's color returns that color. For decals, the equivalent checks use null as the taken marker, and a null entry in decals is never returned.

A statistical check would be useful too. From a pool with several free slots, many seeded draws should come out roughly uniform across those slots. The worst case should also finish in one roll, for example a pool of a hundred colors with one free slot. Under the old recursion that case needs about a hundred attempts on average.

@@ -379,69 +379,87 @@
     /// Draws without repeats from the shared pool, skipping the player's current color. Taken slots
     /// are marked magenta and the pool refills once every slot is taken. A real magenta entry in
     /// colors is therefore never drawn. A refilled pool with nothing else gives the player's color.
+    /// Each draw picks once, uniformly among the slots that are still free.
     /// </summary>
     private Color GetRandomColor()
     {
+        Color playerColor = MenuControl.instance.chosenCar.CurrentPlayerColor;
+        List<int> free = FreeColorSlots(_tempColors, playerColor);
         // Refills only when every slot is either taken or holds the player's color.
-        if(Array.TrueForAll(_tempColors, c => (c == Color.magenta) || (c == MenuControl.instance.chosenCar.CurrentPlayerColor)))
+        if(free.Count == 0)
         {
             _tempColors = (Color[])colors.Clone();
-            if(Array.TrueForAll(_tempColors, c => (c == Color.magenta) || (c == MenuControl.instance.chosenCar.CurrentPlayerColor))) return MenuControl.instance.chosenCar.CurrentPlayerColor;
-        }
-        Color tempColor;
-        int index = UnityEngine.Random.Range(0, _tempColors.Length);
-        // A miss on a taken slot recurses to try again, so draws need more attempts as the pool
-        // empties.
-        if((_tempColors[index] != Color.magenta) && (_tempColors[index] != MenuControl.instance.chosenCar.CurrentPlayerColor))
-        {
-            tempColor = _tempColors[index];
-            _tempColors[index] = Color.magenta;
-            return tempColor;
-        }
-
-        return GetRandomColor();
+            free = FreeColorSlots(_tempColors, playerColor);
+            if(free.Count == 0) return playerColor;
+        }
+
+        int index = free[UnityEngine.Random.Range(0, free.Count)];
+        Color tempColor = _tempColors[index];
+        _tempColors[index] = Color.magenta;
+        return tempColor;
+    }
+
+    /// <summary>
+    /// Indices of the slots that are neither taken (magenta) nor the player's color.
+    /// </summary>
+    private static List<int> FreeColorSlots(Color[] pool, Color playerColor)
+    {
+        List<int> free = new List<int>();
+        for(int i = 0; i < pool.Length; i++)
+        {
+            if((pool[i] != Color.magenta) && (pool[i] != playerColor)) free.Add(i);
+        }
+        return free;
     }
 
     private Texture GetRandomDecal()
     {
         // Same scheme as GetRandomColor, but a null slot marks a taken decal, so a null entry in
         // decals is never drawn.
-        if(Array.TrueForAll(_tempDecals, tex => (tex == null) || tex == MenuControl.instance.chosenCar.CurrentPlayerDecal))
+        Texture playerDecal = MenuControl.instance.chosenCar.CurrentPlayerDecal;
+        List<int> free = FreeDecalSlots(_tempDecals, playerDecal);
+        if(free.Count == 0)
         {
             _tempDecals = (Texture[])decals.Clone();
-            if(Array.TrueForAll(_tempDecals, tex => (tex == null) || tex == MenuControl.instance.chosenCar.CurrentPlayerDecal)) return MenuControl.instance.chosenCar.CurrentPlayerDecal;
-        }
-        
-        Texture tempTexture;
-        int index = UnityEngine.Random.Range(0, _tempDecals.Length);
-        if(_tempDecals[index] != null && _tempDecals[index] != MenuControl.instance.chosenCar.CurrentPlayerDecal)
-        {
-            tempTexture = _tempDecals[index];
-            _tempDecals[index] = null;
-            return tempTexture;
-        }
-
-        return GetRandomDecal();
+            free = FreeDecalSlots(_tempDecals, playerDecal);
+            if(free.Count == 0) return playerDecal;
+        }
+
+        int index = free[UnityEngine.Random.Range(0, free.Count)];
+        Texture tempTexture = _tempDecals[index];
+        _tempDecals[index] = null;
+        return tempTexture;
+    }
+
+    /// <summary>
+    /// Indices of the slots that are neither taken (null) nor the player's decal.
+    /// </summary>
+    private static List<int> FreeDecalSlots(Texture[] pool, Texture playerDecal)
+    {
+        List<int> free = new List<int>();
+        for(int i = 0; i < pool.Length; i++)
+        {
+            if(pool[i] != null && pool[i] != playerDecal) free.Add(i);
+        }
+        return free;
     }
 	
     private Color GetRandomDecalColor()
     {
         // Same scheme as GetRandomColor, compared against the player's decal color instead.
-        if(Array.TrueForAll(_tempDecalsColors, c => (c == Color.magenta) || (c == MenuControl.instance.chosenCar.CurrentPlayerDecalColor)))
+        Color playerDecalColor = MenuControl.instance.chosenCar.CurrentPlayerDecalColor;
+        List<int> free = FreeColorSlots(_tempDecalsColors, playerDecalColor);
+        if(free.Count == 0)
         {
             _tempDecalsColors = (Color[])decalsColors.Clone();
-            if(Array.TrueForAll(_tempDecalsColors, c => (c == Color.magenta) || (c == MenuControl.instance.chosenCar.CurrentPlayerDecalColor))) return MenuControl.instance.chosenCar.CurrentPlayerDecalColor;
-        }
-        Color tempColor;
-        int index = UnityEngine.Random.Range(0, _tempDecalsColors.Length);
-        if((_tempDecalsColors[index] != Color.magenta) && (_tempDecalsColors[index] != MenuControl.instance.chosenCar.CurrentPlayerDecalColor))
-        {
-            tempColor = _tempDecalsColors[index];
-            _tempDecalsColors[index] = Color.magenta;
-            return tempColor;
-        }
-
-        return GetRandomDecalColor();
+            free = FreeColorSlots(_tempDecalsColors, playerDecalColor);
+            if(free.Count == 0) return playerDecalColor;
+        }
+
+        int index = free[UnityEngine.Random.Range(0, free.Count)];
+        Color tempColor = _tempDecalsColors[index];
+        _tempDecalsColors[index] = Color.magenta;
+        return tempColor;
     }
 
     #endregion From data to params
